A reminder marked as "raporlu" is always pulled forward by the early-purchase window, even when its report ends before that early date. In that case the early purchase the reminder suggests cannot actually happen. The suggested date, the days-left count, the colours and the urgency all assume an early purchase that the report no longer allows, so the user is nudged too soon and sees "gecikti" for a medicine that is not yet due. The early offset should only apply when the report is still valid on the early date, and the status text should say why the usual early date does not apply. The old always-early behaviour should remain available as a switch.

Right now `Early` returns `EarlyDays` whenever `IsRaporlu` is true, and zero otherwise. `IsRaporlu` is true whenever `reportEnd` is non-empty and no explicit `raporlu` flag is set, whatever date it holds. `Next` subtracts `Early` from `BaseNext`, and `DaysLeft`, `DrugDue`, `AutoStale`, `Urgent`, `DrugText` and `RowColor` are all built on `Next`. So a report that ended months ago still moves the whole schedule `EarlyDays` forward. The early-purchase window exists only because of the report. If the report has expired by the time the early date arrives, the medicine can only be bought on the normal date.

Take `lastDate` 2024-01-01, `intervalDays` 30 and the default 15 early days. `BaseNext` is 2024-01-31 and the early date is 2024-01-16. With `reportEnd` 2024-01-10, `Next` today gives 2024-01-16, and on 2024-01-20 `DrugText` says "4 gün gecikti" and `Urgent` is true. After the fix, `Next` gives 2024-01-31, and on the same day the row reads "11 gün kaldı" but is still urgent, since the report has already ended. With `reportEnd` 2024-01-16 the report is still valid on the early date, so the result stays 2024-01-16 under both versions. The comparison is a strict "ends before the early date".

I will put the rule into `Early` itself rather than into `Next` or `DaysLeft`. `Early` is the single place that decides the offset, so every derived value follows without touching each caller. A small public predicate, `EarlyLost`, says whether the report is too short for the early window. It checks `EarlyDays > 0`, a non-empty `reportEnd`, `IsRaporlu` and the switch. Then it compares `U.ToDate(reportEnd)` with `BaseNext(r).AddDays(-EarlyDays)`. `Early` becomes "raporlu and not lost gives `EarlyDays`, else 0". `EarlyLost` is computed from `BaseNext` and not from `Next`, so it never depends on its own result. `U.ToDate` is already used on `reportEnd` in `ReportDays`, so parsing works the same way.

Another option is to change `IsRaporlu` to return false once the report has expired. I reject that. `IsRaporlu` also drives `StaleLimit`, where raporlu medicines get the longer threshold. The dialog also uses it to pre-tick the "Raporlu ilaç" checkbox. An expired report does not make the medicine non-raporlu, and the user will usually renew the report and update the date. Only the early offset depends on report validity, so only the offset changes.

For the switch I add a public static boolean on `Rem`, `EarlyNeedsValidReport`, defaulting to true. Setting it to false restores the old always-early behaviour. I put it on the class rather than in `Settings` so no saved settings format changes. `EarlyDays` itself stays as it is, so the dialog texts that print it ("15 gün erken alınabilir", the import column header) keep working. The import dialog computes its own offset from `EarlyDays`, so it probably keeps its current behaviour. That is acceptable for a one-time import preview.

Some edge cases. A reminder marked raporlu only by its note, or by an explicit `raporlu` flag with no `reportEnd`, has no end date to compare against and keeps its early offset. A reminder with an explicit `raporlu` of false returns false from `IsRaporlu`, so `EarlyLost` is false and `Early` is zero as before. With `EarlyDays` at zero nothing can be lost. When the switch is off, `EarlyLost` returns false, so neither the offset nor the status hint changes.

The user needs to see why the date moved. `StatusText` appends "Rapor yetişmiyor, erken alınamaz" after the drug text when `EarlyLost` is true. This comes before the existing report-due text, so the normal warning order is kept. The comment on `Next` has to mention that the offset applies only while the report covers the early date, otherwise it would be false. The comment on `AutoStale` still holds, since it follows `DaysLeft` and therefore the possibly reduced offset.

A test should pin down several cases: the 2024-01-10 example (Next equals BaseNext, EarlyLost true); the boundary 2024-01-16 (Next equals the early date); a note-only raporlu reminder (still early); the switch set to false (back to the early date); and a non-raporlu reminder (offset zero, no hint in `StatusText`).

@@ -13,6 +13,10 @@
         get { return Cfg.reportEarly ?? 15; }
     }
 
+    /// Rapor erken alma gününden önce bitiyorsa erken alma uygulanmaz.
+    /// false = eski davranış (raporlu ilaç her zaman erken alınır).
+    public static bool EarlyNeedsValidReport = true;
+
     /// Rapor var mı?
     public static bool IsRaporlu(Reminder r) {
         // An explicit flag overrides the date and note checks.
@@ -23,7 +27,16 @@
 
     /// Bu ilaç için öne alma kaç gün (raporsuzsa 0)
     public static int Early(Reminder r) {
-        return IsRaporlu(r) ? EarlyDays : 0;
+        return IsRaporlu(r) && !EarlyLost(r) ? EarlyDays : 0;
+    }
+
+    /// Rapor, erken alma gününe kadar geçerli değil mi?
+    public static bool EarlyLost(Reminder r) {
+        if (!EarlyNeedsValidReport || EarlyDays <= 0) return false;
+        if (string.IsNullOrEmpty(r.reportEnd) || !IsRaporlu(r)) return false;
+        // Compared with the real end, so the result does not depend on Next itself.
+        DateTime earlyDate = BaseNext(r).AddDays(-EarlyDays);
+        return U.ToDate(r.reportEnd) < earlyDate;
     }
 
     /// Son alma tarihini güncelle (eski tarih geçmişe)
@@ -72,7 +85,7 @@
         return U.ToDate(r.lastDate).AddDays(Math.Max(1, r.intervalDays));
     }
 
-    /// Önerilen alma = bitiş - N gün
+    /// Önerilen alma = bitiş - N gün (rapor o güne kadar geçerliyse; değilse bitiş)
     public static DateTime Next(Reminder r) {
         return BaseNext(r).AddDays(-Early(r));
     }
@@ -138,6 +151,7 @@
     }
     public static string StatusText(Reminder r, Settings s) {
         string t = DrugText(r);
+        if (EarlyLost(r)) t += "  ·  Rapor yetişmiyor, erken alınamaz";
         if (ReportDue(r, s)) t += "  ·  " + ReportText(r);
         return t;
     }
